The equipment consumables lookup and the toner-yield report each spell out the same database query several times, once per combination of contract or percentage. The copies differ by one argument or not at all, so a future change to a query can easily miss one. Each query should be stated once in its method, with results, filtering and failures exactly as they are today.

ObterConsumiveisEquipamento calls ObterConsumiveisEquipamentoCompras in three places. The contract only ever influences the last argument: it is CONTRATO_PAPEL.Value when there is a contract with that field set, and false in the other two cases. The nested if/else makes this look like three different queries when it is one query with a flag. RelatorioRendimento has a similar problem. Both arms of the Porcentagem test make an identical call to RelatorioRendimentoNovoConsumivel, passing null for the fifth argument, and the second arm then filters the result. That arm also assigns the list to two locals at once, lstTeste and lstConsumiveis, only to overwrite the second immediately.

I separate the decision from the query in both methods. In the first, a local boolean starts as false and takes the contract's value only when there is one, then a single call uses it. In the second, the list is fetched once and narrowed only when Porcentagem is set. I considered pushing the percentage into the query, but that fifth argument is the location id, which RelatorioRendimentoNovoConsumivel fills with idLocal, and none of the six arguments passed to the DAO is a percentage limit. Filtering in memory stays. A shared helper would not help either, since the two queries have different arguments and return different row types.

Some concrete values show the equivalence. With idContrato null, the present outer else passes false; the new local is never touched and also passes false. With a contract whose CONTRATO_PAPEL is true, both versions pass true, and with CONTRATO_PAPEL null both pass false. For the report, take rows whose _QTDE_FINAL is 19 and 20. With Porcentagem 20, the strict comparison keeps only the 19 row before and after. With Porcentagem null, both rows come through in either form.

The failure cases deserve care because it would be easy to tidy them by accident. If the contract lookup returns null, reading CONTRATO_PAPEL throws before the consumables query runs, and I leave that alone instead of quietly treating it as false. If the DAO returns a null list while Porcentagem is set, the LINQ query throws before the later null check is reached; with no percentage, the null simply arrives at that check. Adding a null test to the filter would change the first outcome, so I do not add one. The new query reads from and assigns to the same variable, which is safe because ToList runs it straight away.

No signature changes, so callers need no adjustment. The existing tests exercise the equipment lookup both with and without a contract, which covers the routes into the flag, though a contract with the paper field set to true and one with it null are worth pinning separately. They also export the yield report without a percentage, so the filtered route is probably uncovered. A test with one row just under the limit and one exactly on it would fix the strict comparison in place. The comment about the two locals stops being true, so I reword it and keep the example of 19 and 20.

@@ -52,20 +52,17 @@
         /// </summary>
         public List<CONSUMIVEL_RELATORIO> ObterConsumiveisEquipamento(int idEquipamento, int idInventario, int? idContrato, int idPerfil)
         {
-            List<CONSUMIVEL_RELATORIO> lstConsumiveis;
-
             // The contract only decides the boolean passed to the DAO query; with no contract, or
             // a contract whose CONTRATO_PAPEL is null, the query runs with false.
+            bool bContratoPapel = false;
             if (idContrato != null)
             {
                 CONTRATO objContrato = new ContratoBL().obterContrato(Convert.ToInt32(idContrato));
                 if (objContrato.CONTRATO_PAPEL != null)
-                    lstConsumiveis = new ConsumivelDAO().ObterConsumiveisEquipamentoCompras(idEquipamento, idInventario, objContrato.CONTRATO_PAPEL.Value);
-                else
-                    lstConsumiveis = new ConsumivelDAO().ObterConsumiveisEquipamentoCompras(idEquipamento, idInventario, false);
-            }
-            else
-                lstConsumiveis = new ConsumivelDAO().ObterConsumiveisEquipamentoCompras(idEquipamento, idInventario, false);
+                    bContratoPapel = objContrato.CONTRATO_PAPEL.Value;
+            }
+
+            List<CONSUMIVEL_RELATORIO> lstConsumiveis = new ConsumivelDAO().ObterConsumiveisEquipamentoCompras(idEquipamento, idInventario, bContratoPapel);
 
             SolicitacaoDAO daoSolicitacao = new SolicitacaoDAO();
 
@@ -189,17 +186,14 @@
                 ConsumivelDAO daoConsumivel = new ConsumivelDAO();
                 SolicitacaoBL objSolicitacao = new SolicitacaoBL();
 
-                List<CONSUMIVEL_RENDIMENTO> lstConsumiveis;
-
-                if (Porcentagem == null)
-                    lstConsumiveis = daoConsumivel.RelatorioRendimentoNovoConsumivel(idcliente, idProjeto, idAgrupamento, idContrato, null, idImpressora);
-                else
-                {
-                    // Both locals first hold the DAO list, then lstConsumiveis is replaced by a
-                    // filtered copy; with Porcentagem 20, a row at 19 is kept and a row at 20 is
-                    // dropped. Here _QTDE_FINAL is compared exactly as the DAO delivered it.
-                    List<CONSUMIVEL_RENDIMENTO> lstTeste = lstConsumiveis = daoConsumivel.RelatorioRendimentoNovoConsumivel(idcliente, idProjeto, idAgrupamento, idContrato, null, idImpressora);
-                    lstConsumiveis = (from f in lstTeste
+                List<CONSUMIVEL_RENDIMENTO> lstConsumiveis = daoConsumivel.RelatorioRendimentoNovoConsumivel(idcliente, idProjeto, idAgrupamento, idContrato, null, idImpressora);
+
+                if (Porcentagem != null)
+                {
+                    // The DAO list is replaced by a filtered copy; with Porcentagem 20, a row at
+                    // 19 is kept and a row at 20 is dropped. Here _QTDE_FINAL is compared exactly
+                    // as the DAO delivered it.
+                    lstConsumiveis = (from f in lstConsumiveis
                                       where f._QTDE_FINAL < Porcentagem
                                       select f).ToList<CONSUMIVEL_RENDIMENTO>();
                 }
